The console mode only understands one command per run. All arguments are glued together before matching, so "--install --start" or "--stop --uninstall" matches nothing and falls through to creating the event log source. Installing and then starting the service therefore needs two runs, and two elevation prompts. The service is also looked up only once, so a later step could not see what an earlier one changed.

Each argument should act as its own command, run in the order given, and each command should see the service's current state. A run with no arguments should still prepare the event log, and so should any unknown argument. The elevated relaunch must pass the same list of arguments through.

Today the interactive branch of Main builds a single string with String.Concat(args) and switches on it. It looks up the WDTService controller once, before the switch, through ServiceController.GetServices().FirstOrDefault. Any argument list whose concatenation is not exactly one known command lands in the default case. There the "Service" event source is created if it is missing. So "--install --start" becomes "--install--start", which installs nothing, starts nothing and quietly prepares the event log. The concatenation is the cause. There is no way to chain the natural sequences: install then start, or stop then uninstall.

Splitting the arguments is only half the fix. The controller is fetched once, and its Status and its null-ness describe the service at that lookup. If the same controller were reused across several commands, "--install --start" would still print "Service not installed" for the start step, because the lookup happened before the install. So every command needs its own lookup. I am moving the GetServices/FirstOrDefault expression into a small FindService helper that asks the service control manager afresh, and I call it at the top of every iteration.

For the loop itself, the obvious move would be to wrap the existing switch in a foreach inside the if (Environment.UserInteractive) block. That would push every case one level deeper. Instead I invert the condition. The service-mode path, ServiceBase.Run(new WDTService()), moves to the top as an early return. The foreach over args then sits where the if used to be. The switch and all its cases keep their position and indentation, and only the trailing else block goes away. Service mode behaves exactly as before. It simply runs first and returns.

The empty command line needs care. With concatenation, no arguments gave an empty string, which reached the default case and created the event source. A plain foreach over an empty args array would run nothing, and that would break the current no-argument behaviour. I handle args.Length == 0 explicitly before the loop by creating the log source and returning. To avoid writing the SourceExists/CreateEventSource block twice, I move it into a CreateLogSource helper. The default case then calls that helper, and so does the no-argument path. The source name "Service", the log name "WDTService2" and the "Create event source!" message stay exactly as they are.

Unknown arguments keep their meaning but are now judged one by one. "foo" alone still creates the source. "--install foo" now installs and then checks the source, where before it only did the source step. Two unknown arguments call CreateLogSource twice, but the second call finds the source already there and does nothing. I update the comment on the default case to say this, since the old one talked about the whole run.

Failure handling comes mostly for free. WaitForStatus throws a TimeoutException after one minute without reaching the target state. That exception leaves the foreach and Main, so a start or stop that hangs also keeps the later commands from running. That is the right outcome for "--stop --uninstall", where uninstalling a service that did not stop would be surprising. I add this to the existing timeout comment under --start and note it next to the stop wait. The guard messages such as "Service not installed" do not throw. They only skip their own command, and the sequence goes on, which matches how each case already ends with break.

Take the arguments "--install", "--start" on a machine without the service. Under the present lines cmd is "--install--start". The default case runs and, if the "Service" source is missing, prints "Create event source!". Nothing is installed. Under the new lines, the first iteration finds no service, prints "Instaling service..." and calls InstallHelper. The second iteration calls FindService again and now gets a controller. Its Status is not Running, so "Starting service..." is printed, Start is called, and the code waits for Running.

Now take "--stop", "--uninstall" against a running service. Today that concatenates to "--stop--uninstall" and reaches the default case. With the change, the stop branch prints "Stoping service...", stops the service and waits for Stopped. The next lookup still finds the service, and the uninstall branch runs with the /u switch.

There is one behaviour that disappears: a command split across arguments, such as "--inst" "all", no longer matches. That only ever worked by accident of the concatenation, and a caller is unlikely to depend on it. The task asks for exactly this difference.

The elevation relaunch matters more now. StartAsAdmin joins the arguments with single spaces and hands them to the elevated copy, and that copy is where the commands actually run. With concatenation, argument boundaries never mattered. Now they do. An argument holding a space would reach the elevated copy as two commands, and an argument holding a quote could be mangled. I quote each argument before joining so the new process splits the line back into the same list. Plain arguments such as --install contain no space, tab or quote and pass through untouched, so the usual invocations produce exactly the same Arguments string as today.

For the quoting I follow the Windows command-line splitting rules, which the .NET runtime probably applies to build args. Arguments with a space, tab or quote, and empty arguments, are wrapped in quotes. A run of backslashes is doubled, plus one, when it comes before a quote, and the quote is escaped. A run of backslashes just before the closing quote is doubled. Backslashes elsewhere are left alone. For example, the argument C:\my dir\ becomes "C:\my dir\\". The argument say "hi" becomes "say \"hi\"". An empty argument becomes a pair of quotes, so it is not lost. This needs StringBuilder, so System.Text joins the imports. The join uses Select with a lambda, and System.Linq is already imported.

The header comment says the concatenated arguments select the action, which will no longer be true. I rewrite it to describe per-argument commands run in order, guarded by the service state at the time each one runs, and to keep the no-argument and unknown-argument event log behaviour. The "Looked up once" comment also goes, replaced by one explaining why the lookup repeats.

Tests should pin down a few things. A sequence of known commands runs in order against fresh state. A run with no arguments still creates the event source. An unknown argument mixed with commands triggers the source step without stopping the others. A start or stop timeout ends the run before later commands. Service mode still reaches ServiceBase.Run. For the quoting helper, cases should cover a plain argument, one with spaces, one with embedded quotes, trailing backslashes, backslashes not before a quote, and an empty string. Each should survive a round trip through the system's command-line splitting as the identical list.

@@ -1,9 +1,11 @@
 /*
  * Entry point that first makes sure it runs elevated, relaunching itself through the runas verb if
- * not. Run interactively, it acts as a console tool: the concatenated arguments select install,
- * uninstall, start or stop for the service named WDTService. Each action is guarded by whether
- * that service exists and by its current status, and any other argument creates the event log
- * source. Without a user session, it hands control to the service runtime with a new WDTService.
+ * not. Run interactively, it acts as a console tool: each argument is one command, run in the
+ * order given, selecting install, uninstall, start or stop for the service named WDTService, so
+ * "--install --start" installs and then starts it. Each action is guarded by whether that service
+ * exists and by its status at the time the command runs, and any other argument, or no argument
+ * at all, creates the event log source. Without a user session, it hands control to the service
+ * runtime with a new WDTService.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Linq;
+using System.Text;
 namespace MyNewService
 {
 
@@ -27,15 +30,29 @@
                 return;
             }
             //check if running as service or console
-            if (Environment.UserInteractive)
-            {
-
-                //Running in cosole modse
-                //parse command line arg
-                String cmd = String.Concat(args);
-                // Looked up once: the controller's Status is the state at this lookup, and null
-                // means no service of that name is installed.
-                var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "WDTService");
+            if (!Environment.UserInteractive)
+            {
+                //Running in service mode
+                ServiceBase.Run(new WDTService());
+                return;
+            }
+
+            //Running in cosole modse
+            // Without arguments there is no command to run, so only the event log is prepared,
+            // as the default case does for an unknown argument.
+            if (args.Length == 0)
+            {
+                CreateLogSource();
+                return;
+            }
+            //parse command line args: every argument is its own command, run in the order given
+            foreach (String cmd in args)
+            {
+                // Looked up again for every command, so a service that an earlier command in this
+                // run installed, uninstalled, started or stopped is seen in its new state. The
+                // controller's Status is the state at this lookup, and null means no service of
+                // that name is installed.
+                var service = FindService();
                 switch (cmd)
                 {
                     case "/Commit":
@@ -75,7 +92,8 @@
                             service.Start();
                             // WaitForStatus throws a System.ServiceProcess.TimeoutException if
                             // Running is not reached within one minute, so the success line prints
-                            // only after the wait returns.
+                            // only after the wait returns, and the commands after this one do not
+                            // run.
                             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
                             Console.WriteLine("Service was started successfully");
                         }
@@ -97,6 +115,7 @@
                         {
                             Console.WriteLine("Stoping service...");
                             service.Stop();
+                            // As with --start, a timeout here ends the run before any later command.
                             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
                             Console.WriteLine("Service was stoped successfully stoped");
                         }
@@ -105,25 +124,32 @@
                             Console.WriteLine("Service already stopped!");
                         }
                         break;
-                    // Creates the same source and log names that WDTService's constructor uses, so
-                    // a run with no arguments or unknown arguments prepares the event log ahead of
-                    // time.
+                    // An unknown argument prepares the event log, as a run with no arguments does;
+                    // the source is created only once however many such arguments are given.
                     default:
-                        //create log
-                        if(!EventLog.SourceExists("Service")) { 
-                            EventLog.CreateEventSource(
-                                "Service", "WDTService2");
-                            Console.WriteLine("Create event source!");
-                        }
+                        CreateLogSource();
                         break;
                 }
             }
-            else {
-                //Running in service mode
-                ServiceBase.Run(new WDTService());
-            }
              
 
+        }
+        private static ServiceController FindService()
+        {
+            // Asks the service control manager afresh on each call instead of reusing an earlier
+            // controller, whose Status and existence may no longer hold.
+            return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "WDTService");
+        }
+        private static void CreateLogSource()
+        {
+            // Creates the same source and log names that WDTService's constructor uses, so the
+            // event log is prepared ahead of time.
+            //create log
+            if(!EventLog.SourceExists("Service")) { 
+                EventLog.CreateEventSource(
+                    "Service", "WDTService2");
+                Console.WriteLine("Create event source!");
+            }
         }
         private static bool DetectAdmin()
         {
@@ -138,15 +164,46 @@
             ProcessStartInfo info = new ProcessStartInfo();
             Console.WriteLine(AppDomain.CurrentDomain.BaseDirectory + "\\WDTService.exe");
             // Relaunches WDTService.exe from the application folder, whatever this process's own
-            // file name is, and joins the arguments with single spaces.
+            // file name is. Each argument is one command for the elevated copy, so every argument
+            // is quoted as needed before they are joined with single spaces, and the new process
+            // splits them back into the same list.
             info.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\WDTService.exe";
-            info.Arguments = string.Join(" ", arg);
+            info.Arguments = string.Join(" ", arg.Select(a => QuoteArgument(a)));
             info.UseShellExecute = true;
             // The runas verb together with UseShellExecute brings up the elevation prompt; this
             // process does not wait for the new one.
             info.Verb = "runas";//Start as administrator
             Process.Start(info);
         }
+        private static string QuoteArgument(string arg)
+        {
+            // Follows the rules Windows uses to split a command line, so an argument holding
+            // spaces, tabs or quotes reaches the elevated copy unchanged. Plain arguments such as
+            // --install need no quotes and pass as they are.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes count only in front of a quote, where they are doubled and the
+                // quote itself is escaped.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so it still ends the argument.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
     }
 }
